A rejected submission goes back into the submit queue the moment its answer is handled. If the gateway refuses messages because it is briefly busy, all the permitted resends can be used up almost at once and the rejection is then recorded for good.

Let whoever creates SubmitOKThread optionally give a resend interval in milliseconds, so that a rejected submission waits that long before it is queued again. Answered submissions must still be handled meanwhile, and stopping the thread must not lose waiting ones. A negative interval is refused. Without an interval, everything behaves as it does today.

When DealData meets a submission whose Result is not 0 and whose ReSend is below MaxSend, it raises ReSend by one and puts the item straight into _submitQueue under that queue's lock. Nothing separates the rejection from the next attempt, apart from whatever time the sending side takes to reach the item.

MaxSend is 3, so a fresh item gets three resends. If the cause of the rejection lasts a few seconds, such as a gateway refusing traffic because it is overloaded, those three chances can all fall inside the same bad spell. The limit is sensible, but it only buys something if the attempts are spread out. Raising MaxSend would just add more traffic at the worst moment, and it is a public constant that other code may read.

The simplest idea is to sleep in DealData before the enqueue. I reject it because DealData runs on the thread that drains the answered queue, inside the lock on _syncSuspendLogLockObject. A five-second sleep would hold up every accepted submission behind the rejected one, and a pause request would have to wait for it too. Ten rejections in a row would cost fifty seconds.

Stamping a due time on the item and leaving it in _submitQueue is no better. The sending side would have to learn to skip items that are not due, and that reaches beyond this class. So the worker keeps its own small holding queue, _held, of due time and submission, and moves an item to _submitQueue once its time has come. The interval is fixed at construction, which means due times only ever grow and the head of a plain Queue is always the earliest. No sorting is needed.

The wait in Run also has to change. Today WaitAny blocks until an event is signalled, so a held item could sit there indefinitely when no new answers arrive. I pass a timeout instead: infinite when nothing is held, otherwise the time left for the head of _held, never below zero. On a timeout WaitAny returns WaitTimeout, which is 258 and not 1, so the existing loop condition already treats it as a reason to go round again. I use the overload with the boolean argument because it exists in every framework version this code is likely to target.

Releasing only after a wake-up would not be enough, because a busy answered queue could keep the inner loop going for a long time. ReleaseHeld therefore runs at the start of every pass, before the answered queue is looked at. It sits inside the suspend lock, so a paused worker does not feed the submit queue either. The _held queue needs no lock of its own, since only the worker thread touches it once the object is built.

For the clock I take a Stopwatch rather than DateTime. If the machine's time is set back by an hour, a due time based on the wall clock would hold the item for an extra hour. Elapsed milliseconds are a long and simply keep rising. The difference between a due time and the present reading never exceeds the interval, which is an int, so the cast in GetWaitTime is safe.

Take an item with Result 8 and ReSend 0, answered when the stopwatch reads 12000. Under the present code ReSend becomes 1 and the item is in _submitQueue immediately. With an interval of 5000, ReSend still becomes 1, but the item goes into _held with due time 17000. If the worker goes idle at 12000, it waits at most 5000 ms; if an answer wakes it and it goes idle again at 15000, the next wait is 2000 ms. On the first pass at or after 17000 the item moves to the submit queue. With an interval of 0 the same item takes the direct path, _held stays empty and the wait is infinite, exactly as it is now.

Stopping needs care. A held item is in neither shared queue, so when index 1 ends the loop the worker has to hand over whatever is left. ReleaseHeld(true) does that before base.Stop(), ignoring due times, so an item due at 17000 is put back if the thread stops at 15000. That leaves it where a rejected item would already be today. I do this outside the suspend lock, because a stop that arrives while the worker is paused should not hang on that lock.

For callers, the three-argument constructor stays and passes 0 on, so existing construction keeps its meaning. The new four-argument one throws a plain Exception with a Chinese message for a negative interval, in line with the null check beside it. The rejection message stays as it is and still appears when the answer is handled, so with an interval set it comes before the item is actually queued again. The header comment needs to mention the delay, and so does the comment above the wait, because a timeout now starts a pass as well.

One thing still has to be checked outside this class: whether the sending side notices an item that lands in _submitQueue at a quiet moment. The present enqueue raises no event either, so it probably polls or is woken by other means, but a delayed item makes that assumption matter more. Likewise, any code that decides all work is finished by looking only at the two queue counts would overlook held items. Both concern only callers who choose an interval.

A test should pin down that an interval of 0 queues a rejected item at once, that a positive one keeps it out of the submit queue until the time has passed even when no further event is signalled, and that an accepted item answered in the meantime is handled without waiting. It should also stop the thread with an item held and find it in the submit queue with ReSend raised only once, and check that -1 is refused.

@@ -1,7 +1,8 @@
 /*
  * Drains the queue of answered submissions on a worker thread. Each wake-up empties the answered
- * queue one item at a time. A rejected item goes back to the submit queue for another try, and
- * every other item is written to the database through MTBusiness. Both queues belong to the caller
+ * queue one item at a time. A rejected item goes back to the submit queue for another try, at once
+ * or after the resend delay, and every other item is written to the database through MTBusiness.
+ * Both queues belong to the caller
  * and are shared with other threads, so every access locks the queue's SyncRoot.
  */
 using System;
@@ -28,15 +29,36 @@
         private Queue<SubmitInfo> _submitQueue;
         private Queue<SubmitInfo> _submitOKQueue;
 
+        // Rejected items waiting for their resend, each with its due time on _clock. The delay is
+        // the same for all of them, so the head is always the next one due. Only the worker thread
+        // uses this queue.
+        private Queue<KeyValuePair<long, SubmitInfo>> _held = new Queue<KeyValuePair<long, SubmitInfo>>();
+        private System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private int _resendDelay;
+
         public SubmitOKThread(SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, Queue<SubmitInfo> submitOKQueue)
+            : this(syncEvents, submitQueue, submitOKQueue, 0)
+        {
+        }
+
+        /// <summary>
+        /// resendDelay is the time in milliseconds that a rejected item waits before it is put back
+        /// in the submit queue. 0 puts it back at once.
+        /// </summary>
+        public SubmitOKThread(SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, Queue<SubmitInfo> submitOKQueue, int resendDelay)
             : base(syncEvents)
         {
             if (submitQueue == null || submitOKQueue == null)
             {
                 throw new Exception("SubmitOKThread参数不能为空！");
             }
+            if (resendDelay < 0)
+            {
+                throw new Exception("SubmitOKThread重发间隔不能为负数！");
+            }
             _submitQueue = submitQueue;
             _submitOKQueue = submitOKQueue;
+            _resendDelay = resendDelay;
         }
 
         public override void Stop()
@@ -48,8 +70,9 @@
         {
             SubmitInfo submit;
             // WaitAny returns the index of the signalled event. Index 1 ends the loop and stops
-            // the thread, and any other index starts a drain of the answered queue.
-            while (System.Threading.WaitHandle.WaitAny(_syncEvents.EventArray) != 1)
+            // the thread, and any other index starts a drain of the answered queue. So does a
+            // timeout, which comes when the next held item is due.
+            while (System.Threading.WaitHandle.WaitAny(_syncEvents.EventArray, GetWaitTime(), false) != 1)
             {
                 while (true)
                 {
@@ -58,6 +81,8 @@
                     // DealData takes the queue locks itself.
                     lock (_syncSuspendLogLockObject)
                     {
+                        // Checked before every item, so a long drain does not keep held items back.
+                        ReleaseHeld(false);
                         submit = null;
                         lock (((ICollection)_submitOKQueue).SyncRoot)
                         {
@@ -75,7 +100,40 @@
                 }
             }
 
+            // Held items are in neither shared queue, so they are handed back before the thread ends.
+            ReleaseHeld(true);
             base.Stop();
+        }
+
+        /// <summary>
+        /// Milliseconds until the next held item is due, or Timeout.Infinite if none is held.
+        /// </summary>
+        private int GetWaitTime()
+        {
+            if (_held.Count == 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, _held.Peek().Key - _clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves the held items that are due, or all of them, to the submit queue.
+        /// </summary>
+        private void ReleaseHeld(bool all)
+        {
+            while (_held.Count > 0 && (all || _held.Peek().Key <= _clock.ElapsedMilliseconds))
+            {
+                EnqueueSubmit(_held.Dequeue().Value);
+            }
+        }
+
+        private void EnqueueSubmit(SubmitInfo submit)
+        {
+            lock (((ICollection)_submitQueue).SyncRoot)
+            {
+                _submitQueue.Enqueue(submit);
+            }
         }
 
         private void DealData(SubmitInfo submit)
@@ -86,9 +144,13 @@
             if (submit.Result != 0 && submit.ReSend < MaxSend)
             {
                 submit.ReSend = submit.ReSend + 1;
-                lock (((ICollection)_submitQueue).SyncRoot)
+                if (_resendDelay > 0)
                 {
-                    _submitQueue.Enqueue(submit);
+                    _held.Enqueue(new KeyValuePair<long, SubmitInfo>(_clock.ElapsedMilliseconds + _resendDelay, submit));
+                }
+                else
+                {
+                    EnqueueSubmit(submit);
                 }
                 OnMsg(string.Format("提交被拒绝 结果={0} 手机号码=[{1}]，第{2}次发送", submit.Result, submit.MTWait.MOBILE_NO, submit.ReSend), MsgLevel.Msg);
                 return;
